The play button class repeats itself more than its small job justifies. The step that announces a playback change and repaints is written out in both PlayPause and PausePlayback, and PaintImage spells out the same long draw call twice around a nested conditional that picks the icon. Raising PlaybackChanged takes two methods, Mode carries a hand-written backing field, and the header colour is looked up separately for fill and border. Please simplify the class so each of these rules is stated once. Icons, tints, events and public members must all behave exactly as they do today.

The class has a small job: hold a playing flag, announce changes to it, and draw one of three icons. The code for that job states several rules more than once. None of the copies disagree today, so this is not a bug fix. The risk is in the next change, because whoever adjusts the drawing or the announcement has to find every copy and keep them aligned.

The clearest repetition is in the two playback methods. PausePlayback ends with NotifyPlaybackChanged(Playing) followed by Invalidate(), and PlayPause ends with the same two calls. Raising the event and asking for a repaint belong together, since the icon depends on Playing. I put the pair in one private method, PublishPlaying, and both methods call it last. The order stays the same: the event goes out first, then the repaint is requested.

I considered having that helper also assign Playing, so that each caller would pass the new value. That does not fit PausePlayback, which clears the flag before it checks TimeManager and returns without an event when TimeManager is null. A helper that both assigns and announces would either need a second parameter or change what happens in that case. Putting the announcement in the Playing setter is worse, because any direct assignment would then start raising events. The assignment therefore stays in each method, and only the shared tail moves.

PaintImage is the hardest part to read. It picks the icon with a conditional nested inside another one on a single line, with StockResources.GetSharedImage written three times. I move the choice into GetStateImage. It returns the stop image first when Mode is Stop, and otherwise makes one GetSharedImage call that selects pause or start from Playing. The precedence is unchanged: Stop mode ignores Playing, and any other mode follows it.

The tint logic starts from ColorTable.ButtonNormalColor, replaces it with the hover shade if MouseIsOver, and then replaces it again with the down shade if MouseIsPressed or MouseIsDown. The result depends on the order of two independent if statements, and a comment has to explain that. Testing the pressed condition first, with hover as the else branch, puts the precedence in the structure itself. Each shade is still derived from the normal colour, because only one branch can run and color holds ButtonNormalColor when it does.

Take a button in Stop mode with Playing true, Enabled true, and both MouseIsOver and MouseIsDown true. Under the present lines the image is Videoplayerstop16, and color goes from normal to Hover() and then to Down(), so the stop icon is drawn in the down shade. Under the new lines GetStateImage returns the same Videoplayerstop16 image, the pressed test succeeds, and color becomes Down() directly. The picture is the same, and the hover shade that was going to be thrown away is no longer computed. With MouseIsOver alone, both versions give Hover().

The two DrawImage calls differ only in which image they receive. Both pass the same destination rectangle, a source area covering the full width and height, and GraphicsUnit.Pixel. DrawIcon takes the graphics, the image and the rectangle, and makes that call in one place. PaintImage handles the disabled case first and returns, which leaves the tinted path unindented. For a disabled button in PlayPause mode with Playing false, both versions draw the untinted Videoplayerstart16 image and never call TintBitmap.

Disposal needs care here. The tinted bitmap is created for this paint, so it is released by the using declaration, while the image from GetSharedImage is probably shared with other users, as its name suggests, and must not be disposed. A single variable holding either image would blur that distinction. I therefore keep tintedImage as its own using declaration and let DrawIcon draw without owning anything. The bitmap now lives until PaintImage returns rather than until the end of the if block, but nothing follows that block, so in practice the moment is the same. The comment beside it has to say so.

Raising the event currently goes through NotifyPlaybackChanged, which builds a PlaybackEventArgs, and then through a private OnPlaybackChanged, which checks for null and invokes. The second method adds no extension point because it is private. A null-conditional Invoke inside NotifyPlaybackChanged does the same work. The one difference is that the PlaybackEventArgs is not constructed when nobody subscribes, which should go unnoticed, since the type probably only carries the flag. NotifyPlaybackChanged keeps its name, its internal access and its rule of sending the value it is given.

Two smaller places follow the same principle. Mode has a backing field that its accessors only read and assign, so an auto-property says the same thing, and its documentation about showing on the next paint remains true. BorderColor repeats the ColorTable.TimelineHeaderBackground lookup that the getter just above it makes, although the two colours are meant to match. Returning FillColor from BorderColor expresses that relationship, and a later change to the fill carries the border with it.

Callers should need no changes. The Timeline view creates two of these buttons, puts one in Stop mode, subscribes to PlaybackChanged on both, calls PlayPause and PausePlayback, and reads Playing. All of those members keep their signatures and results. For example, calling PlayPause on an enabled button with Playing false sets it to true, raises one event carrying true and then invalidates, both before and after this work.

Tests should pin behaviour rather than the helpers. An enabled toggle should raise exactly one event with the new value, and a disabled one should raise none. PausePlayback with a null TimeManager should leave Playing false without an event, and with a TimeManager present it should raise one event carrying false. For painting, I would cover Stop mode with Playing both true and false, the pause and start icons in PlayPause mode, and the tint when hover and press are both active. A disabled paint should show the untinted image, and a second paint straight afterwards would show that the shared image was not disposed.

@@ -40,16 +40,11 @@
         #region Public Properties
 
         //-----------------------------------
-        private TimelinePlayButtonMode mode;
         /// <summary>
         /// Mode decides both what OnClick does and which icon PaintImage draws; the setter only
         /// assigns, so a change shows on the next paint.
         /// </summary>
-        public TimelinePlayButtonMode Mode
-        {
-            get { return mode; }
-            set { mode = value; }
-        }
+        public TimelinePlayButtonMode Mode { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelinePlayButton" /> class.
@@ -92,7 +87,7 @@
 
         protected override System.Drawing.Color BorderColor
         {
-            get { return this.ColorTable.TimelineHeaderBackground; }
+            get { return FillColor; }
         }
         #endregion
 
@@ -104,8 +99,7 @@
             if (TimelineContext.TimelineService.TimeManager == null)
                 return;
 
-            NotifyPlaybackChanged(Playing);
-            Invalidate();
+            PublishPlaying();
         }
         public void PlayPause()
         {
@@ -115,8 +109,7 @@
                 return;
 
             Playing = !Playing;
-            NotifyPlaybackChanged(Playing);
-            Invalidate();
+            PublishPlaying();
         }
         protected override void OnClick(System.EventArgs e)
         {
@@ -142,29 +135,26 @@
 
         protected override void PaintImage(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
         {
-            // Stop mode always shows the stop icon whatever Playing is; otherwise the pause icon
-            // shows while playing and the start icon when not.
-            System.Drawing.Image image = Mode == TimelinePlayButtonMode.Stop ? StockResources.GetSharedImage(Videoplayerstop16) : Playing ? StockResources.GetSharedImage(Videoplayerpause16) : StockResources.GetSharedImage(Videoplayerstart16);
+            System.Drawing.Image image = GetStateImage();
 
             System.Drawing.Rectangle rectangle = GetImageRectangle(graphics, bounds, image.Width, image.Height);
-            if (Enabled)
-            {
-                var color = ColorTable.ButtonNormalColor;
-                if (MouseIsOver)
-                    color = ColorTable.ButtonNormalColor.Hover();
-                // This check runs after the hover check, so a pressed look overrides the hover
-                // look.
-                if (MouseIsPressed || MouseIsDown)
-                    color = ColorTable.ButtonNormalColor.Down();
-                // The tinted copy is disposed at the end of this block, after it has been drawn.
-                using var tintedImage = ImagingHelper.TintBitmap((GdiBitmap)image, color);
-                graphics.DrawImage(tintedImage, rectangle, 0, 0, tintedImage.Width, tintedImage.Height, System.Drawing.GraphicsUnit.Pixel);
-            }
-            else
+            if (!Enabled)
             {
                 // A disabled button draws the untinted image.
-                graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel);
-            }
+                DrawIcon(graphics, image, rectangle);
+                return;
+            }
+
+            // The pressed look takes precedence over the hover look.
+            var color = ColorTable.ButtonNormalColor;
+            if (MouseIsPressed || MouseIsDown)
+                color = color.Down();
+            else if (MouseIsOver)
+                color = color.Hover();
+
+            // The tinted copy is disposed when this method returns, after it has been drawn.
+            using var tintedImage = ImagingHelper.TintBitmap((GdiBitmap)image, color);
+            DrawIcon(graphics, tintedImage, rectangle);
         }
         #region Public Events
 
@@ -183,7 +173,8 @@
         /// </summary>
         internal void NotifyPlaybackChanged(bool play)
         {
-            OnPlaybackChanged(new PlaybackEventArgs(play));
+            // With no subscribers the event is skipped.
+            PlaybackChanged?.Invoke(this, new PlaybackEventArgs(play));
         }
 
         #endregion
@@ -191,13 +182,27 @@
 
         #region Private Methods
 
-        private void OnPlaybackChanged(PlaybackEventArgs e)
-        {
-            // With no subscribers the event is skipped.
-            if (PlaybackChanged != null)
-            {
-                PlaybackChanged(this, e);
-            }
+        // Announces the current value of Playing, then requests a repaint so the icon follows it.
+        private void PublishPlaying()
+        {
+            NotifyPlaybackChanged(Playing);
+            Invalidate();
+        }
+
+        // Stop mode always shows the stop icon whatever Playing is; otherwise the pause icon
+        // shows while playing and the start icon when not.
+        private System.Drawing.Image GetStateImage()
+        {
+            if (Mode == TimelinePlayButtonMode.Stop)
+                return StockResources.GetSharedImage(Videoplayerstop16);
+
+            return StockResources.GetSharedImage(Playing ? Videoplayerpause16 : Videoplayerstart16);
+        }
+
+        // Draws the whole image into the rectangle; the caller keeps ownership of the image.
+        private static void DrawIcon(System.Drawing.Graphics graphics, System.Drawing.Image image, System.Drawing.Rectangle rectangle)
+        {
+            graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel);
         }
 
         #endregion
